Running the MT4 tester setup or reading EA settings with incomplete configuration goes badly today. A blank MT4 path, a blank data folder or a CPU core count of zero or less is handed to the background helpers unchecked. A blank EA name is handed on the same way. Changing the data folder never triggers a re-initialisation. The same MT4 folder written with a trailing slash or in different letter case does trigger one, needlessly. Invalid settings should produce a clear error and still signal completion so the UI is not left waiting. Re-initialisation should follow real changes only.

The manager has two jobs. It prepares the MT4 tester installations for the configured number of CPU cores, and it asks a helper to generate an EA's parameter ini. Both run asynchronously. Each reports back through an event that is marshalled onto the main window. Initialise builds a HelperMT4Initialise and calls Execute with mt4TesterCPUCores, mt4Path and dataFolder straight from the settings. GetEASettings does the same with the EA name, mt4Path and dataFolder. Neither method looks at what it passes.

With a blank mt4Path or dataFolder, or a core count of zero or less, the helpers get nonsense input. The best case is an error message from deep inside the helper that says nothing about which setting is wrong. The worse case is a helper that works against the current directory, or does nothing, and then reports success. HelperInitialiseCompleteHandler would then record _initialisedCPUs as that bad core count and _initialisedMT4 as the empty path. GetEASettings with an empty EA name has the same weakness. I want these cases caught before any helper is created, with a message that names the setting involved.

RequiresInitialisation has two further gaps. It compares _initialisedMT4 with mt4Path using plain string inequality. Suppose the tester was prepared with "C:\MT4\" and the settings later hold "C:\MT4", or "c:\mt4". The comparison says they differ, and a full re-initialisation runs for the same folder. The opposite gap is more serious. dataFolder is one of the three values passed to the initialise helper, but it is never remembered or compared. Suppose the user moves the data folder from "D:\data" to "E:\data" and keeps the same core count and MT4 path. RequiresInitialisation returns false, and the tester stays set up against the old folder.

For the validation I use one private method that returns an error string, or null when the settings are usable. It checks mt4Path and dataFolder for null, empty or whitespace-only values. Both operations depend on those two settings. The core count matters only to initialisation, so Initialise checks mt4TesterCPUCores <= 0 itself, after the shared check. GetEASettings checks the EA name first and then the shared path check. I keep the checks to presence and range and do not test whether the folders exist. The helpers may expect the data folder to be created on demand, and I do not want to reject a setup that works today.

What happens after a rejection matters as much as the rejection itself. The popup subscribes to OnGetEASettingsComplete, calls GetEASettings and later unsubscribes. It waits for that event. If GetEASettings returned quietly on bad input, the popup could be left waiting with nothing ever arriving. So on a validation failure I show the message with MessageBox.Show(..., "Error") in the same form the initialise handler already uses. Then I call GetEASettingsComplete, or InitialisationComplete, exactly as a finished helper would. This matches the current failure path of initialisation, which shows the helper's error and still raises the completion event. In the initialise case I also set mt4TesterRequiresInitialisation to true, as HelperInitialiseCompleteHandler does on failure, so code that checks that flag sees the same state it would after a helper failure. The popup's completion handler probably reads the generated ini. I still have to check that it tolerates a completion that produced no file, because an ordinary helper failure can already lead there.

The validation goes inside the existing guards, not in front of them. In Initialise the early return for a helper already in flight stays first, so a second call during a run does nothing, as before. In GetEASettings the check sits inside the _helperGenParamIni == null branch, so a call made while a generation is running is still ignored silently and does not raise a second, misleading completion.

For the path comparison I add a small static helper. It treats null as empty, trims surrounding whitespace and trailing backslashes or forward slashes, and compares with StringComparison.OrdinalIgnoreCase. That fits Windows file paths, which is the only place MT4 runs here. Path.GetFullPath would normalise more cases, but it throws on malformed input and resolves relative paths against the working directory. I do not want RequiresInitialisation to throw or to depend on the working directory. StringComparison lives in the System namespace, so I add a using for it. That does no harm if the project also has implicit usings.

To track the data folder I add an _initialisedDataFolder field that starts as "", in the same style as _initialisedMT4. The success branch of HelperInitialiseCompleteHandler stores it next to the CPU count and MT4 path. RequiresInitialisation then returns true when either path differs according to the new comparison. The _initialisedCPUs == 0 and _initialisedCPUs < mt4TesterCPUCores tests are unchanged. Lowering the core count still does not force a re-initialisation, since the extra prepared instances stay usable.

Some examples. Suppose the tester was prepared with 4 cores, "C:\MT4\" and "D:\data", and the settings now hold 4 cores, "C:\MT4" and "D:\data". Today RequiresInitialisation returns true. Afterwards it returns false. Now suppose the settings hold 4 cores, "C:\MT4\" and "E:\data". Today it returns false. Afterwards it returns true. Suppose Initialise runs with mt4TesterCPUCores of 0 and valid paths. Today the helper starts with a count of 0. Afterwards no helper is created, the user sees "The number of MT4 tester CPU cores must be at least 1.", the flag is set to true and OnInitialisationComplete fires. Suppose GetEASettings is called with a blank EA. Afterwards the user sees "No EA has been selected." and OnGetEASettingsComplete fires, with no helper started.

Valid calls behave exactly as before. They pass the checks, reach the same Execute calls with the same arguments, and raise their events from the same handlers. The only differences a caller can see are on invalid input, plus the changed answer from RequiresInitialisation for trailing-separator or case differences and for data folder changes.

Tests should cover the comparison helper with trailing separators of each kind, mixed case, surrounding whitespace, and null against empty. They should also cover RequiresInitialisation before any initialisation, after a data folder change, and after a change in path spelling only. For validation they should confirm that blank paths, a blank data folder, a zero or negative core count and a blank EA each raise the matching completion event without starting a helper. Finally, they should confirm that a second GetEASettings call during a running generation still raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using DalraTra.Classes.Utils;
 using DalraTra.Classes.Helpers;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         private HelperMT4Initialise? _helperInitialise;
         private HelperMT4GenEAParamIni? _helperGenParamIni;
         private string _initialisedMT4 = "";
+        private string _initialisedDataFolder = "";
 
         public MT4Manager()
         {
@@ -31,6 +33,20 @@
                 return;
             }
 
+            string? error = GetPathSettingsError();
+            if (error == null && _model.settings.mt4TesterCPUCores <= 0)
+            {
+                error = "The number of MT4 tester CPU cores must be at least 1.";
+            }
+
+            if (error != null)
+            {
+                _model.settings.mt4TesterRequiresInitialisation = true;
+                MessageBox.Show(error, "Error");
+                InitialisationComplete();
+                return;
+            }
+
             _helperInitialise = new HelperMT4Initialise();
             _helperInitialise.OnComplete += HelperInitialiseCompleteHandler;
             _helperInitialise.Execute(_model.settings.mt4TesterCPUCores, _model.settings.mt4Path, _model.settings.dataFolder);
@@ -38,8 +54,10 @@
 
         public bool RequiresInitialisation()
         {
-            // if hasn't be initialised previously, or CPU's have changed
-            if (_initialisedCPUs == 0 || _initialisedCPUs < _model.settings.mt4TesterCPUCores || _initialisedMT4 != _model.settings.mt4Path)
+            // if hasn't be initialised previously, or CPU's, MT4 path or data folder have changed
+            if (_initialisedCPUs == 0 || _initialisedCPUs < _model.settings.mt4TesterCPUCores
+                || !SamePath(_initialisedMT4, _model.settings.mt4Path)
+                || !SamePath(_initialisedDataFolder, _model.settings.dataFolder))
             {
                 return true;
             }
@@ -58,6 +76,7 @@
             {
                 _initialisedCPUs = _model.settings.mt4TesterCPUCores;
                 _initialisedMT4 = _model.settings.mt4Path;
+                _initialisedDataFolder = _model.settings.dataFolder;
             }
 
             _helperInitialise.OnComplete -= HelperInitialiseCompleteHandler;
@@ -85,6 +104,14 @@
         {
             if (_helperGenParamIni == null)
             {
+                string? error = string.IsNullOrWhiteSpace(ea) ? "No EA has been selected." : GetPathSettingsError();
+                if (error != null)
+                {
+                    MessageBox.Show(error, "Error");
+                    GetEASettingsComplete();
+                    return;
+                }
+
                 _helperGenParamIni = new HelperMT4GenEAParamIni();
                 _helperGenParamIni.OnComplete += HelperGenEAParamIniCompleteHandler;
 
@@ -114,6 +141,26 @@
                 }
             }
         }
+
+        private string? GetPathSettingsError()
+        {
+            if (string.IsNullOrWhiteSpace(_model.settings.mt4Path))
+            {
+                return "The MT4 path has not been set.";
+            }
+            if (string.IsNullOrWhiteSpace(_model.settings.dataFolder))
+            {
+                return "The data folder has not been set.";
+            }
+            return null;
+        }
+
+        private static bool SamePath(string? a, string? b)
+        {
+            string left = (a ?? string.Empty).Trim().TrimEnd('\\', '/');
+            string right = (b ?? string.Empty).Trim().TrimEnd('\\', '/');
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
